The command host can drive a level, but a script cannot check what happened. It can only wait a fixed number of seconds, so a script that plays a level guesses how long completion takes. Every run also ends the same way whatever the result, so nobody can use a script as a regression test.

Scripts need two abilities. They must be able to wait until the game reaches a named state, giving up after a time limit. They must also be able to assert the state, scene, score and hero liveness. When any check ran, the host should print a summary at the end and exit non-zero if a check failed.

The host reads whitespace-separated commands from standard input and dispatches them in `Run`. It prints a status line after each one through `Status`. The only way to let a chosen amount of time pass is `wait SECONDS`, which hands a fixed duration to `Commands.Wait`. The only output is free text: tap reports, state-change lines from `OnGameStateChangedEvent`, and the bracketed status line. `Main` returns `void`, so a run that ends in a dead hero exits the same way as a run that completes the level.

That gap matters for the obvious use of the host. A script such as `auto` followed by `wait 20` has to pick the 20 by trial. Too short and the level is still running. Too long and the script wastes frames, and a timing change in a level silently breaks it. Even when the timing is right, a human still has to read the output to learn whether the level completed. A script cannot stand as a test.

I want two commands. The first is `until STATE [SECONDS]`. It steps frames until `GameController.Instance.CurrentGameState` equals the named `GameState`, and gives up after a limit. The second is `expect WHAT VALUE`, where WHAT is one of `state`, `scene`, `score` or `alive`. It compares the current value with the expected one. Both count as checks. At the end of `Main` the host prints a one-line summary and returns exit code 1 if any check failed. That requires `Main` to return `int`. Nothing in the program calls `Main` directly, since it is the entry point, so the signature change is safe.

For `until` I considered building on `Commands.Wait` in a loop of small slices. I don't know how finely `Commands.Wait` rounds, so stepping with `Commands.Frame()` is more honest. The header comment already fixes one frame at 1/60 s, and I name that as a `FramesPerSecond` constant so the timeout conversion reads clearly. The limit is `Math.Ceiling(timeout * 60)` frames. The loop checks the state before each frame and once more after the last frame. If the state already matches, no frame passes and the report says "after 0.00 s". When the limit runs out, the failure names the state it is still in, which is the thing one wants when debugging a stuck script. The default timeout is 30 seconds when the second argument is omitted. The state name goes through `Enum.Parse` with ignoreCase, the same way the `key` command parses `KeyCode`. A misspelled state therefore throws, and the existing catch in `Main` prints it as `error: ...`.

For `expect`, the values come from the same sources `Status` already uses. The state comes from `CurrentGameState`. The scene comes from `SceneManager.GetActiveScene().name`. The score comes from `ScoreCounter.instance.Score`. Liveness follows the same `level != null && level.Hero != null` test as `Status`, yielding "yes", "no" or "-". Reusing exactly those sources means an `expect` line and the status line printed after it never disagree. The score is formatted with `Convert.ToString(..., CultureInfo.InvariantCulture)`, matching the file's habit of formatting invariantly. The comparison is ordinal and case-insensitive, so `expect state level_completed` works just as `until` accepts lower case. An unknown WHAT throws an `ArgumentException` listing the valid words. That lands in the same `error:` path rather than counting as a failed check. It is a script mistake, not a game result.

I also considered a general "wait for any condition" command that takes the same WHAT/VALUE pairs as `expect`. It is more flexible, but the realistic waits in this game are state transitions: level completed, game over. Scores change through taps that the script itself issues. Keeping `until` to states keeps the command line short and the failure message precise.

Reporting goes through two small helpers that bump `checksPassed` or `checksFailed` and print `check ok: ...` or `check FAILED: ...`. The upper-case FAILED is deliberate so it stands out when scanning a long log. The summary is printed only when at least one check ran. A script without checks or unknown commands therefore produces exactly the output it does today, and it still exits with 0 as before, just now explicitly. `quit` breaks out of the loop, so the summary still follows it. End of input reaches the summary as well.

The help text in the `default` branch has to list the two new commands, otherwise a user typing an unknown word learns nothing about them. I also extend the class comment so it describes the check commands and the exit code. The existing comment would be incomplete without that, but nothing it says becomes false.

Edge cases are worth spelling out. A missing argument to `expect` or `until` hits the array bound and surfaces as the existing `error:` line, as `wait` without a number does today. A zero timeout checks once and fails immediately if the state does not match. A negative timeout does the same, because the loop breaks as soon as the frame count reaches the limit. `alive` outside a level yields "-", so `expect alive -` is a valid assertion on the menu. The `Status` line is still printed after every command, including after a failed check, so the log keeps its shape.

Take a concrete input. Suppose a script has `auto`, then `until LEVEL_COMPLETED 20`. Today the second line falls into `default` and prints the help line, because `until` is unknown. Nothing waits, and the following status line shows the level still playing. With the change, frames advance until the state becomes LEVEL_COMPLETED. The host prints `check ok: state LEVEL_COMPLETED after` some seconds, formatted with two decimals. If 1200 frames pass without it, it prints `check FAILED: state still PLAYING after 20.00 s, expected LEVEL_COMPLETED`, taking the state name from whatever the game is in.

A second case is `expect score 3` while the counter shows 2. Today that also prints the help line and changes nothing. With the change it prints `check FAILED: score is 2, expected 3`. At the end the host prints `checks: 0 passed, 1 failed` and returns 1.

A test should pin down several things. It should run a script with no check commands and compare its output with today's byte for byte, with exit code 0. It should check that `until` on the already current state passes with 0.00 s and advances no frame. It should check that a timeout reports the actual state and the limit converted back from frames. It should check that a failing `expect` flips the exit code while an `error:` line alone does not. It should check that state names match regardless of case.

@@ -12,12 +12,18 @@
 	/// <summary>
 	/// The host: starts the game at the menu, then plays the commands read from standard input,
 	/// one frame = 1/60 s, printing what happens and a status line after each command.
+	/// Scripts can check the game with "expect" and wait for a state with "until"; when any check ran,
+	/// a summary is printed at the end and the exit code is 1 if one of them failed.
 	/// </summary>
 	public static class Program
 	{
+		const float FramesPerSecond = 60f;
+		const float DefaultUntilTimeout = 30f;
+
 		static int maxScore;
+		static int checksPassed, checksFailed;
 
-		public static void Main()
+		public static int Main()
 		{
 			Game.Start(() => SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine("scene loaded: " + scene.name));
 			GameController.Instance.OnGameStateChangedEvent += (state, args) => Console.WriteLine("state -> " + state
@@ -46,6 +52,9 @@
 				}
 				Status();
 			}
+			if (checksPassed + checksFailed > 0)
+				Console.WriteLine("checks: " + checksPassed + " passed, " + checksFailed + " failed");
+			return checksFailed > 0 ? 1 : 0;
 		}
 
 		static void Run(string[] a)
@@ -85,10 +94,17 @@
 				case "wait":
 					Commands.Wait(F(a[1]));
 					break;
+				case "until":
+					WaitUntil((GameState)Enum.Parse(typeof(GameState), a[1], true), a.Length > 2 ? F(a[2]) : DefaultUntilTimeout);
+					break;
+				case "expect":
+					Expect(a[1], a[2]);
+					break;
 				case "state":
 					break;
 				default:
-					Console.WriteLine("commands: click X Y | drag X Y1 Y2 | tap | key K | button NAME | auto | wait SECONDS | state | quit");
+					Console.WriteLine("commands: click X Y | drag X Y1 Y2 | tap | key K | button NAME | auto | wait SECONDS"
+						+ " | until STATE [SECONDS] | expect state|scene|score|alive VALUE | state | quit");
 					break;
 			}
 		}
@@ -96,6 +112,63 @@
 		static float F(string s)
 		{
 			return float.Parse(s, CultureInfo.InvariantCulture);
+		}
+
+		static void WaitUntil(GameState target, float timeout)
+		{
+			int limit = (int)Math.Ceiling(timeout * FramesPerSecond);
+			for (int frame = 0; ; frame++)
+			{
+				if (GameController.Instance.CurrentGameState == target)
+				{
+					Pass(string.Format(CultureInfo.InvariantCulture, "state {0} after {1:0.00} s", target, frame / FramesPerSecond));
+					return;
+				}
+				if (frame >= limit)
+					break;
+				Commands.Frame();
+			}
+			Fail(string.Format(CultureInfo.InvariantCulture, "state still {0} after {1:0.00} s, expected {2}",
+				GameController.Instance.CurrentGameState, Math.Max(limit, 0) / FramesPerSecond, target));
+		}
+
+		static void Expect(string what, string expected)
+		{
+			string actual;
+			switch (what)
+			{
+				case "state":
+					actual = GameController.Instance.CurrentGameState.ToString();
+					break;
+				case "scene":
+					actual = SceneManager.GetActiveScene().name;
+					break;
+				case "score":
+					actual = Convert.ToString(ScoreCounter.instance.Score, CultureInfo.InvariantCulture);
+					break;
+				case "alive":
+					LevelBase level = UnityEngine.Object.FindObjectOfType<LevelBase>();
+					actual = level != null && level.Hero != null ? (level.Hero.IsLive ? "yes" : "no") : "-";
+					break;
+				default:
+					throw new ArgumentException("unknown check " + what + ", use state, scene, score or alive");
+			}
+			if (string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase))
+				Pass(what + " is " + actual);
+			else
+				Fail(what + " is " + actual + ", expected " + expected);
+		}
+
+		static void Pass(string message)
+		{
+			checksPassed++;
+			Console.WriteLine("check ok: " + message);
+		}
+
+		static void Fail(string message)
+		{
+			checksFailed++;
+			Console.WriteLine("check FAILED: " + message);
 		}
 
 		static void Status()
